The about response treats the tenant and system levels differently. Connector types count as enabled when they are configured for the tenant or at system level. The exported player hashes, though, are read only from the tenant's own object store whenever a tenant configuration is given. A tenant that has not exported a player itself therefore gets no player information, even when a system-level export exists.

Player hashes should follow the same tenant-then-system order as connectors. A hash stored for the tenant should still take precedence over the system-level one.

Today GetAbout picks exactly one object store. With a tenant configuration it uses ExpirableObjectStoreFactory.GetScormObjectStore(configuration). With no configuration it uses the system store when SystemDataAccess.Enabled is true, and a NullCache otherwise. It reads both Exporter keys from that single store. The player block is built only when at least one of the two values is non-null.

Further down, AddConfiguredConnectors works differently. It reads connector configurations for the given scope, and when that scope is a tenant it calls itself once more with null so that system-level connectors are merged in. The class already treats the system level as a fallback that applies to tenants, but only for connectors. For player hashes, a tenant request never looks past the tenant store.

Two cases show the gap. First, take a tenant configuration whose store holds neither key while the system store holds a legacy hash of, say, "h1". Under the present lines both reads return null, the condition `legacyHash != null || modernHash != null` is false, and response.Player stays unset. Under the new lines the tenant scope yields null for both keys, the system scope is asked next, and legacy becomes "h1". Player is then built with Legacy.ExportedHash "h1" and Modern.ExportedHash null. Second, take a tenant whose store holds modern "m1" and a system store holding legacy "h1". Today the response carries modern "m1" and legacy null. Afterwards it carries both, because each hash is taken from the first scope that holds it.

The cause is structural. Scope handling is written twice, once as a nested if/else around the object store and once as recursion in the connector method, and the two copies disagree. I want a single notion of "the scopes to consult, most specific first": the tenant configuration when there is one, followed by null for the system level. Both the hash lookup and the connector collection should walk that list. A small private method returning that list keeps the order in one place.

An alternative that the code suggests is to leave GetAbout alone and add a second, system-only read after the tenant read, copying the if/else once more. That would work for hashes, but it leaves three copies of the scope rule, and the connector recursion would still be a separate mechanism. Another option is to make the hash reading recursive in the same style as AddConfiguredConnectors. That passes the partly filled results around through parameters and makes the stopping rule ("the inner call has no configuration") implicit again. Iterating over an explicit scope list is easier to read and makes the precedence obvious.

The store choice per scope moves into its own method, GetObjectStore. It keeps exactly the present rule: a non-null configuration uses GetScormObjectStore, and null uses GetSystemObjectStore when SystemDataAccess.Enabled is true and NullCache otherwise. With no configuration the scope list holds only null. That request therefore reads from the same store as before and gives the same result. That matters because both callers, the v1 about path through GetV2Config and the v2 module, may pass no configuration, and they must see no difference there.

The hash reading becomes a helper, ReadExportedPlayerHashes, with two out parameters. It walks the scopes and fills each hash only while it is still null. It stops early once both are found, so a tenant that has both hashes never touches the system store. The precedence rule is per key, not per store. A tenant value always wins for the key it holds, and the system level only fills keys the tenant lacks. I think per-key is right because the two players are exported independently, and the comment on the player block already says that an absent hash is meaningful on its own.

The casts deserve care. Today the values are object, and the (string) casts run inside the player block. In the new helper the cast runs right after each get. For a null value the cast yields null, as before. For a non-null value the old code would also have reached the cast, because a non-null value always opens the player block. So a stored value that is not a string throws an InvalidCastException in both versions, and I am not changing that. Because the locals are now string, the casts in the player block become redundant, and I drop them there.

There is one new interaction. With a tenant configuration and system data access disabled, the second scope resolves to a NullCache, so a get is now issued against NullCache where previously none was. NullCache is probably a store that never holds anything, so both reads return null and the tenant result stands. That is the same outcome as today, and the early break skips even that when the tenant already has both hashes.

AddConfiguredConnectors becomes a loop over the same scope list, building a PluginConfigurationRepository per scope and adding each PluginClass that is not already present. The order is tenant then system, as the recursion gave. The set is the case-insensitive HashSet created in AppendConfiguredPlugins, so the collected contents are identical. Null was already passed to the repository constructor by the old recursive call, so constructing it with a null scope is nothing new. Its doc comment has to change, because it describes a recursion that no longer exists.

Other comments would become false and need mending too. The header comment says GetAbout reads player hashes "from an object store picked by whether a tenant configuration is given". The comment above the store block describes a single store choice. Both now need to describe the tenant-first, system-fallback reading. The comment on the player block about the absent hash being copied as null stays true and stays as it is.

Nothing visible to callers changes in shape. GetAbout and GetUserCount keep their signatures, and the new members are private. The only observable difference is the intended one. A tenant-scoped about response can now carry a Player block, or a filled-in second hash, that comes from the system-level store. Requests without a configuration, and tenants that hold both hashes themselves, produce exactly what they produce today. Plugins, ContentConnectorTypes and the user-count report are untouched.

A test should pin down the precedence rules. One case is a tenant with no hashes and a system legacy hash, expecting Player.Legacy.ExportedHash from the system and Modern null. Another is a tenant modern hash plus a system modern hash, expecting the tenant value. A third is a tenant with both hashes, where the system store should not be consulted. Two more cover no configuration with system data access disabled, expecting Player to stay null, and a tenant with system data access disabled, expecting only tenant values.

For connectors, a test should check that a PluginClass configured only at system level still marks the matching connector type Enabled for a tenant request. It should also check that the same class configured in both scopes, in different letter case, still collapses to one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the about response for the API (platform, version, distribution, valid auth scopes,
  * integration class, exported player hashes and a plugin summary) and produces user-count reports
- * for a date range. GetAbout fills the fixed fields and reads player hashes from an object store
- * picked by whether a tenant configuration is given. It then hands the response to
+ * for a date range. GetAbout fills the fixed fields and reads player hashes scope by scope: the
+ * tenant object store first when a tenant configuration is given, then the system-level store for
+ * any hash the tenant lacks. It then hands the response to
  * AppendConfiguredPlugins, which splits installed plugins into content connector types and other
  * plugins. A connector type is marked enabled when AddConfiguredConnectors finds a configuration
  * for it at tenant or system level.
@@ -47,27 +48,12 @@
             {
                 response.Integration = Integration.Implementation.GetType().FullName;
             }
-            // Store choice: a tenant configuration uses its SCORM object store; with no
-            // configuration the system store is used when system data access is enabled, and
-            // NullCache otherwise.
-            IExpirableObjectStore objectStore;
-            if (configuration != null)
-            {
-                objectStore = ExpirableObjectStoreFactory.GetScormObjectStore(configuration);
-            }
-            else
-            {
-                if (SystemDataAccess.Enabled)
-                {
-                    objectStore = ExpirableObjectStoreFactory.GetSystemObjectStore();
-                }
-                else
-                {
-                    objectStore = new NullCache();
-                }
-            }
-            object legacyHash = objectStore.get(Exporter.LEGACY_PLAYER_OBJECT_STORE_KEY);
-            object modernHash = objectStore.get(Exporter.MODERN_PLAYER_OBJECT_STORE_KEY);
+            // Player hashes are read scope by scope, tenant first and system second, the same
+            // order in which configured connectors are collected; each hash comes from the
+            // first scope that holds it.
+            string legacyHash;
+            string modernHash;
+            ReadExportedPlayerHashes(configuration, out legacyHash, out modernHash);
             // The player block is created when either hash exists; the absent one is copied as
             // null, so a caller can tell which player was exported.
             if (legacyHash != null || modernHash != null)
@@ -75,8 +61,8 @@
                 response.Player = new AboutPlayerSchema();
                 response.Player.Legacy = new PlayerInfoSchema();
                 response.Player.Modern = new PlayerInfoSchema();
-                response.Player.Legacy.ExportedHash = (string)legacyHash;
-                response.Player.Modern.ExportedHash = (string)modernHash;
+                response.Player.Legacy.ExportedHash = legacyHash;
+                response.Player.Modern.ExportedHash = modernHash;
             }
 
             AppendConfiguredPlugins(response, configuration);
@@ -84,6 +70,33 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Reads the exported legacy and modern player hashes. Each configuration scope is asked
+        /// in turn, so a tenant without its own export still reports the system-level one, while
+        /// a hash stored for the tenant takes precedence over the system-level value.
+        /// </summary>
+        private void ReadExportedPlayerHashes(ExternalConfiguration configuration, out string legacyHash, out string modernHash)
+        {
+            legacyHash = null;
+            modernHash = null;
+            foreach (ExternalConfiguration scope in GetConfigurationScopes(configuration))
+            {
+                IExpirableObjectStore objectStore = GetObjectStore(scope);
+                if (legacyHash == null)
+                {
+                    legacyHash = (string)objectStore.get(Exporter.LEGACY_PLAYER_OBJECT_STORE_KEY);
+                }
+                if (modernHash == null)
+                {
+                    modernHash = (string)objectStore.get(Exporter.MODERN_PLAYER_OBJECT_STORE_KEY);
+                }
+                if (legacyHash != null && modernHash != null)
+                {
+                    break;
+                }
+            }
+        }
 
         public UserCountSummarySchema GetUserCount(ExternalConfiguration configuration, ZonedDateTime? since, ZonedDateTime? until)
         {
@@ -168,25 +181,56 @@
         }
 
         /// <summary>
-        /// Adds connector plugin classes configured in the given scope. With a tenant configuration
-        /// it calls itself once with null to add system-level connectors as well; that inner call
-        /// has no configuration, so the recursion stops there.
+        /// Adds connector plugin classes configured in each scope: the tenant configuration when
+        /// one is given, then the system level, so system-level connectors count for tenants too.
         /// </summary>
         private void AddConfiguredConnectors(ICollection<string> configuredConnectors, ExternalConfiguration configuration)
         {
-            var configRepo = new PluginConfigurationRepository(configuration);
-            IList<PluginConfiguration> connectors = configRepo.GetPluginConfigurationList(contentConnectorInterface);
-            foreach (var connector in connectors)
-            {
-                if (!configuredConnectors.Contains(connector.PluginClass))
-                {
-                    configuredConnectors.Add(connector.PluginClass);
-                }
-            }
+            foreach (ExternalConfiguration scope in GetConfigurationScopes(configuration))
+            {
+                var configRepo = new PluginConfigurationRepository(scope);
+                IList<PluginConfiguration> connectors = configRepo.GetPluginConfigurationList(contentConnectorInterface);
+                foreach (var connector in connectors)
+                {
+                    if (!configuredConnectors.Contains(connector.PluginClass))
+                    {
+                        configuredConnectors.Add(connector.PluginClass);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configurations to consult, most specific first: the tenant configuration when one is
+        /// given, then the system level, represented by null.
+        /// </summary>
+        private IList<ExternalConfiguration> GetConfigurationScopes(ExternalConfiguration configuration)
+        {
+            List<ExternalConfiguration> scopes = new List<ExternalConfiguration>();
             if (configuration != null)
             {
-                AddConfiguredConnectors(configuredConnectors, null);
-            }
+                scopes.Add(configuration);
+            }
+            scopes.Add(null);
+            return scopes;
+        }
+
+        /// <summary>
+        /// Object store for one scope: a tenant configuration uses its SCORM object store; the
+        /// system level (null) uses the system store when system data access is enabled, and
+        /// NullCache otherwise.
+        /// </summary>
+        private IExpirableObjectStore GetObjectStore(ExternalConfiguration configuration)
+        {
+            if (configuration != null)
+            {
+                return ExpirableObjectStoreFactory.GetScormObjectStore(configuration);
+            }
+            if (SystemDataAccess.Enabled)
+            {
+                return ExpirableObjectStoreFactory.GetSystemObjectStore();
+            }
+            return new NullCache();
         }
     }
 }
